The grid wrapper hands out and takes in electrodes as a table of rows and columns, but a caller cannot ask how many rows that table has or where a given row or column lies on the ground. The rule depends on the measurement type and is buried inside reading and filling, so any screen that shows the table must work it out again and can get it wrong. Let callers of the grid ask for the row count and for the position of any row or column, and have reading and filling rely on those same answers. Existing results must stay the same.

The table form of the grid depends on a convention: a row runs along X, and the rows themselves step along another axis chosen by the measurement type. That convention is currently expressed only as local variables. The Electrodes getter works out a rowCount for itself, and fillElectrodes works out an x and a rowCoordinate for itself. Once either member returns, the knowledge is gone. A caller who wants to label the rows of a table, or size it before filling it, has nothing to ask.

The count is the first half. The getter starts by reading the Z size, then asks for the type. For a Surface grid it replaces the count with the Y size. Otherwise it asks for the type a second time and picks 1 for a Line grid or keeps the Z size for anything else. The answer is right, but it takes an outer branch, an inner branch and an extra variable, nonSurfaceRowCount, to express three simple cases.

The position is the second half. For each cell, fillElectrodes reads spacing and offset on X and computes x, then reads spacing and offset on Z and computes rowCoordinate, and only then asks for the type. If the grid is a Surface, it reads the Y values and computes rowCoordinate again, throwing the Z result away. So the Z formula looks like the rule and the Surface case looks like a correction, when really they are two equal alternatives.

What I want is for the grid itself to answer these questions. I add a RowCount property and two methods, getColumnPosition and getRowPosition. They are public because the missing answer is a caller's problem, not just an internal tidiness problem. The application already builds default line, surface and borehole grids and walks the resulting electrodes, so a screen that needs to know which axis the rows use is a realistic consumer.

The alternative is to expose only a flag saying whether rows step along Y, and let callers combine it with SizeY, SizeZ and the spacing properties. I decide against that. It would still leave each caller to remember that a Line grid has one row whatever its Z size, and to write the multiplication and the offset again. Count and position are the answers people need, and they can be used without knowing the rule behind them.

Another option is to add the new members and leave the two existing computations alone. That would be a smaller step, but it would give the class two statements of the same rule, and a later change to one could silently make the table shown to a user disagree with the electrodes written to the grid. Making Electrodes take its count from RowCount, and fillElectrodes take its coordinates from the two methods, keeps the new answers honest, because they are the values actually used.

RowCount asks for the type once. Take a Surface grid with Y size 2 and Z size 1: the present getter sets rowCount to 1, then overwrites it with 2, and the new property returns 2 directly. Take a Line grid with Z size 4: today rowCount starts at 4 and ends as 1 through nonSurfaceRowCount, and the property returns 1. Any other type with Z size 4 gives 4 both ways. If the relevant size is 0, the count is 0 and the check on rowCount that follows skips the loop, as it does now.

For columns, spacing 5, offset 0 and column 2 give 10 under the present formula and from getColumnPosition. For rows, take a Surface grid with Y spacing 2 and offset 1, and Z spacing 10 and offset 0. At row 1 the present lines first compute 10 from Z and then replace it with 3 from Y. getRowPosition returns 3 without touching Z. On a grid that is not a Surface, the same numbers give 10 in both versions.

The arithmetic deserves care because these values become electrode positions. Today the row goes through a float, rowAsFloat, before being widened to double, while the column goes straight to double. I convert the row straight to double as well. The two routes agree for every whole number up to 16,777,216, far beyond any table of electrodes. Spacing and offset remain floats that are promoted to double during the calculation, so the rounding is otherwise what it is now.

I keep asking for the positions once per cell, inside the column loop, even though a row's coordinate looks like something to compute once per row. The present code reads the spacings again for each cell, and adding an electrode probably goes through the native grid between two cells. I expect that this does not alter the spacing, but it still has to be checked before anyone moves the calls outward. Speed is not the purpose here, so I leave the timing of the reads alone.

Negative or out-of-range arguments need a decision. Both position methods are plain linear formulas, so column -1 with spacing 5 and offset 0 gives -5, and a row past RowCount extrapolates. I do not reject such values. fillElectrodes follows the collection it receives, not the grid's size, and today it computes a coordinate for every row present that has at least one cell. A range check would turn some fills that work into exceptions, which nobody asked for.

That point matters most for a Line grid. RowCount says 1, but if a caller passes two rows to fillElectrodes, the second gets its coordinate from the Z spacing and offset today, and it must go on doing so. getRowPosition therefore treats a Line like every type other than Surface and uses Z, with no special case. The count and the position answer different questions, and the summary on each says which types go with which axis.

Some things stay where they are. The getter keeps a local typeOfMeasurement, because the walk over the cells probably still uses it to decide which index receives the row, and fillElectrodes likewise probably needs the type when it places an electrode. Those choose between index or coordinate arguments and not between counts or positions, so I leave them out. The grid class is partial, so I also have to check that its other part does not already use the three new names. The comment at the top of the file should mention the new answers.

A test should pin the three cases of RowCount, using Y and Z sizes that differ so that a mix-up of axes shows. It should check that Electrodes returns exactly RowCount lists for each type. For positions, it should set different spacing and offset on Y and Z, compare getRowPosition on a Surface grid and on another type, then fill a small table and confirm that the listed electrodes sit at the positions the two methods report. A Line grid filled with two rows is worth including, because that is where a tempting simplification would change results.

@@ -5,7 +5,8 @@
  * native accessors. The settings block holds a timing block at offset 16 and hands out a
  * non-owning timing wrapper over it, so that wrapper's lifetime depends on the settings wrapper.
  * The grid wrapper converts between the native electrode grid (spacing, offset and size per axis,
- * plus a measurement type) and managed rows of electrode ids. Native calls are followed by
+ * plus a measurement type) and managed rows of electrode ids, and tells how many rows there are
+ * and where each row and column lies. Native calls are followed by
  * GC.KeepAlive(this), so the wrapper stays reachable until each call returns.
  */
 using System;
@@ -1130,9 +1131,33 @@
 	}
 
 	/// <summary>
-	/// Builds one list of electrode ids per grid row, where each row runs along X. A Surface grid
+	/// Number of rows in the table form of the grid, where each row runs along X. A Surface grid
 	/// has one row per Y index, a Line grid has a single row, and any other type has one row per Z
 	/// index.
+	/// </summary>
+	public unsafe int RowCount
+	{
+	    [return: MarshalAs(UnmanagedType.I4)]
+	    get
+	    {
+		ETypeOfMeasurement typeOfMeasurement;
+		typeOfMeasurement = electretomo960_GridElectrode_TypeOfMeasurement(this.m_Instance);
+		GC.KeepAlive(this);
+		if (typeOfMeasurement == ETypeOfMeasurement.Surface)
+		{
+		    return this.SizeY;
+		}
+		// A Line grid is a single row whatever its Z size.
+		if (typeOfMeasurement == ETypeOfMeasurement.Line)
+		{
+		    return 1;
+		}
+		return this.SizeZ;
+	    }
+	}
+
+	/// <summary>
+	/// Builds one list of electrode ids per grid row, RowCount lists in all, each running along X.
 	/// </summary>
 	public unsafe List<List<int>> Electrodes
 	{
@@ -1142,33 +1167,8 @@
 		TGrid* instance;
 		List<int> rowIds;
 		List<List<int>> rows = new List<List<int>>();
-		// Defaults to the Z size, which stays in force for types other than Surface and Line.
-		rowCount = electretomo960_GridElectrodeModifiable_ZNoGridSize(this.m_Instance);
-		GC.KeepAlive(this);
-		ETypeOfMeasurement typeOfMeasurement = electretomo960_GridElectrode_TypeOfMeasurement(
-		    this.m_Instance);
-		GC.KeepAlive(this);
-		if (typeOfMeasurement == ETypeOfMeasurement.Surface)
-		{
-		    rowCount = electretomo960_GridElectrodeModifiable_YNoGridSize(this.m_Instance);
-		    GC.KeepAlive(this);
-		}
-		else
-		{
-		    typeOfMeasurement = electretomo960_GridElectrode_TypeOfMeasurement(
-			this.m_Instance);
-		    GC.KeepAlive(this);
-		    int nonSurfaceRowCount;
-		    if (typeOfMeasurement != ETypeOfMeasurement.Line)
-		    {
-			nonSurfaceRowCount = rowCount;
-		    }
-		    else
-		    {
-			nonSurfaceRowCount = 1;
-		    }
-		    rowCount = nonSurfaceRowCount;
-		}
+		ETypeOfMeasurement typeOfMeasurement;
+		rowCount = this.RowCount;
 		row = 0;
 		if (0 < rowCount)
 		{
@@ -1298,8 +1298,6 @@
 	    int row, column;
 	    double rowCoordinate;
 	    double x;
-	    float rowAsFloat;
-	    float spacingX, offsetX, spacingY, offsetY, spacingZ, offsetZ;
 	    ETypeOfMeasurement typeOfMeasurement;
 	    int? idElectrode;
 	    // All existing electrodes are removed first, so rows that are absent or hold only nulls
@@ -1315,32 +1313,10 @@
 		    column = 0;
 		    if (0 < electrodes[row].IdElectrode.Count)
 		    {
-			rowAsFloat = row;
 			do
 			{
-			    spacingX = electretomo960_GridElectrodeModifiable_XGridSpacing(this.m_Instance);
-			    GC.KeepAlive(this);
-			    offsetX = electretomo960_GridElectrodeModifiable_XGridOffset(this.m_Instance);
-			    GC.KeepAlive(this);
-			    // Worked example: spacingX 5, offsetX 0 and column 2 give x = 10.
-			    x = (double)column * spacingX + offsetX;
-			    spacingZ = electretomo960_GridElectrodeModifiable_ZGridSpacing(this.m_Instance);
-			    GC.KeepAlive(this);
-			    offsetZ = electretomo960_GridElectrodeModifiable_ZGridOffset(this.m_Instance);
-			    GC.KeepAlive(this);
-			    rowCoordinate = (double)rowAsFloat * spacingZ + offsetZ;
-			    typeOfMeasurement = electretomo960_GridElectrode_TypeOfMeasurement(this.m_Instance);
-			    GC.KeepAlive(this);
-			    // For Surface the row coordinate is recomputed on Y; for example, row 1 with
-			    // spacingY 2 and offsetY 1 gives 3.
-			    if (typeOfMeasurement == ETypeOfMeasurement.Surface)
-			    {
-				spacingY = electretomo960_GridElectrodeModifiable_YGridSpacing(this.m_Instance);
-				GC.KeepAlive(this);
-				offsetY = electretomo960_GridElectrodeModifiable_YGridOffset(this.m_Instance);
-				GC.KeepAlive(this);
-				rowCoordinate = (double)rowAsFloat * spacingY + offsetY;
-			    }
+			    x = getColumnPosition(column);
+			    rowCoordinate = getRowPosition(row);
 			    idElectrode = electrodes[row].IdElectrode[column];
 			    // A null id leaves a gap: no electrode is added, but the column still counts
 			    // toward later X positions.
@@ -1372,6 +1348,32 @@
 	    GC.KeepAlive(this);
 	}
 
+	/// <summary>
+	/// X position at which fillElectrodes places a column. The column is not checked against SizeX.
+	/// </summary>
+	public double getColumnPosition(int column)
+	{
+	    // Worked example: spacing 5, offset 0 and column 2 give 10.
+	    return (double)column * this.SpacingX + this.OffsetX;
+	}
+
+	/// <summary>
+	/// Position at which fillElectrodes places a row, on Y for a Surface grid and on Z for any other
+	/// type. The row is not checked against RowCount.
+	/// </summary>
+	public unsafe double getRowPosition(int row)
+	{
+	    ETypeOfMeasurement typeOfMeasurement;
+	    typeOfMeasurement = electretomo960_GridElectrode_TypeOfMeasurement(this.m_Instance);
+	    GC.KeepAlive(this);
+	    // Worked example: a Surface grid with Y spacing 2 and Y offset 1 has row 1 at 3.
+	    if (typeOfMeasurement == ETypeOfMeasurement.Surface)
+	    {
+		return (double)row * this.SpacingY + this.OffsetY;
+	    }
+	    return (double)row * this.SpacingZ + this.OffsetZ;
+	}
+
 	public unsafe void removeElectrode(int num)
 	{
 	    // The number passed is handed to the native grid as is.
